On the arena post-battle help screen, the hero slot stays blank until the offered hero's portrait is ready. If the hero is unknown or no texture turns up, it stays blank for good and only the log says why. Players cannot tell a slow load from a failed one.

Let scene authors optionally assign something to show while the portrait loads, and something else to show when it cannot be displayed. The loading visual should not flash up on quick loads, so its delay should be adjustable. Scenes that assign neither must look as they do now.

Start is a coroutine that begins by waiting for the InitializationManager to report online, and its last act is to activate the proxy's prefab. The comment above that activation explains the order: the portrait appears only once the mask material is set, so an unmasked image is never seen. That is a sensible rule, but it means nothing takes the portrait's place for however long the wait and the load last.

The two failure exits are worse. When the hero id is not in the data model, the code logs an error and breaks out; when no hero texture is found, it does the same. Neither path touches anything on screen, so the slot the portrait was meant for stays empty for the life of the scene. A player on a slow connection and a player whose offer cannot be resolved see the same blank area.

The cause is that the controller's only visual outcome is success. The class exposes the mask material as an inspector field next to its other public settings, so the natural extension is two more optional references there: one object for the loading period and one for the unavailable case. Artists can then decide what each looks like, and the controller only decides when each is visible.

I want one place to own that decision. Toggling objects separately at the start, at both failures and at the end would work, but it makes it easy to forget to hide the loading visual on one path. A small private state with three values, loading, ready and unavailable, passed to a single method, settles both objects every time. The loading visual is always switched off on a state change, and the fallback is on only when the state is unavailable.

The delay needs its own treatment. If the asset is already in memory the load may finish almost at once, and a spinner that appears for a couple of frames looks like a glitch. So the loading visual is switched on by a second coroutine that waits first and acts only if the state is still loading. I prefer checking the state to stopping the coroutine from outside, because then each exit from Start only has to report its outcome and needs no handle to anything.

For the wait itself I compare against real time since startup and do not use WaitForSeconds. This screen follows a battle, and WaitForSeconds obeys the time scale, so a scale left slowed or at zero would stretch the delay or hold it forever. Real time avoids depending on that. The default of a quarter of a second is a judgement call; it is a public field, so a scene can tune it, and a value of zero or below skips the waiting loop and shows the visual straight away.

Take an offer id of "hero_x" that the data model does not hold. Today the log gets "HeroId hero_x not found in DataModel" and the coroutine ends with the slot blank. With the new behaviour the same message is logged, the state becomes unavailable, the loading visual goes off if it was on, and the assigned fallback comes on. The missing-texture exit behaves the same way, with its own message kept as it is.

Now take a successful load with the default delay. If the portrait is ready after 0.1 seconds, the state is already ready when the waiting coroutine looks at it, so the loading visual never shows. If it takes a full second, the visual appears at roughly 0.25 seconds and goes off right after the prefab is activated, in the same frame, so the two do not trade places across a visible gap. Under the present code both cases show nothing until the portrait arrives.

Existing scenes matter most for compatibility. Both references will be unassigned there, so the helper that toggles them has to accept an empty reference and do nothing. With that, the portrait still activates at the same point, the errors keep their text, and the only extra work is a short-lived coroutine. If an author leaves either object active in the scene, the first state call in Start hides it before any waiting begins, so the fallback cannot be seen prematurely.

Two limits are worth stating. The assigned objects should sit outside the hero proxy, since its contents are probably replaced when the hero asset loads, and a comment on the fields says so. Also, if some step of the load were to throw instead of reaching one of the two failure exits, Start would end without reporting an outcome and the loading visual would remain. The steps in between should still be checked for that, but I do not want to change how exceptions surface here.

A play mode test should pin down four things: an unknown hero ends with the fallback active and the loading visual inactive; a hero without a texture ends the same way; a load shorter than the delay never activates the loading visual; and a longer one activates it and then hides it once the prefab is active. One more run with both references unassigned should confirm that success and failure complete without a null reference.

@@ -7,11 +7,42 @@
 	public PrefabProxy heroProxy;
 	public Material heroMaskMaterial;
 
+	// Optional stand-ins for the portrait. Leave them unassigned to keep the slot empty.
+	// They must live outside heroProxy, whose content belongs to the loaded asset.
+
+	/// <summary>
+	/// Shown while the portrait is loading, once heroLoadingDelay has passed.
+	/// </summary>
+	public GameObject heroLoadingIndicator;
+
+	/// <summary>
+	/// Shown when the portrait cannot be displayed.
+	/// </summary>
+	public GameObject heroFallback;
+
+	/// <summary>
+	/// Seconds to wait before showing the loading indicator, so that it doesn't flash on quick loads.
+	/// </summary>
+	public float heroLoadingDelay = 0.25f;
+
+	private enum PortraitState
+	{
+		Loading,
+		Ready,
+		Unavailable
+	}
+
+	private PortraitState portraitState = PortraitState.Loading;
+
 	/// <summary>
 	/// Loads the offered hero's portrait and swaps in the mask material before showing it.
+	/// The optional stand-ins cover the loading time and the case where there is no portrait.
 	/// </summary>
 	IEnumerator Start()
 	{
+		SetPortraitState(PortraitState.Loading);
+		StartCoroutine(ShowLoadingIndicatorWhenSlow());
+
 		yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
 		
 		//to be sure that properties update
@@ -31,6 +62,7 @@
 		else
 		{
 			Log.Error("HeroId {0} not found in DataModel", heroId);
+			SetPortraitState(PortraitState.Unavailable);
 			yield break;
 		}
 		
@@ -54,6 +86,7 @@
 		if (heroTexture == null)
 		{
 			Log.Error("Hero texture not found");
+			SetPortraitState(PortraitState.Unavailable);
 			yield break;
 		}
 
@@ -65,6 +98,42 @@
 		
 		// Shown only after the material is set, so the unmasked portrait never appears.
 		heroProxy.Prefab.SetActive(true);
+		SetPortraitState(PortraitState.Ready);
+	}
+	
+	
+	// PORTRAIT STAND-INS //////////////////////////////////////////////////////////////////
+
+	void SetPortraitState(PortraitState state)
+	{
+		portraitState = state;
+
+		// Never switched on here: ShowLoadingIndicatorWhenSlow does it after the delay.
+		SetStandInActive(heroLoadingIndicator, false);
+		SetStandInActive(heroFallback, state == PortraitState.Unavailable);
+	}
+
+	IEnumerator ShowLoadingIndicatorWhenSlow()
+	{
+		// Real time, so that the delay doesn't depend on the time scale left by the battle.
+		float showTime = Time.realtimeSinceStartup + heroLoadingDelay;
+		while (Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+		}
+
+		if (portraitState == PortraitState.Loading)
+		{
+			SetStandInActive(heroLoadingIndicator, true);
+		}
+	}
+
+	void SetStandInActive(GameObject standIn, bool active)
+	{
+		if (standIn != null)
+		{
+			standIn.SetActive(active);
+		}
 	}
 
 
